If the wait window cannot be shown at the start of a Yandex payment, Pay can end normally and the order is recorded as paid. This happens when the previous payment succeeded, although nothing was sent and nothing was confirmed. Otherwise the cashier sees a null-reference message instead of the real error. A failure to show the window must always fail the payment with its own reason.

Pay shows the wait window through the first Dispatcher.Invoke, and only then clears FastFood.Paid and makes the order current. The finally block then calls waitWindow.Close() whenever close is false. If that first Invoke throws, waitWindow is still null and close is still false. The inner catch turns the error into a PaymentActionFailedException. The finally block then hits a NullReferenceException on waitWindow.Close(), and that exception replaces the one in flight. It lands in the outer catch (Exception e), which throws only if FastFood.Paid is false. But the flag was never reset for this payment, so it still holds whatever the previous payment left there.

Take two cases. In the first, the previous Yandex payment succeeded, so FastFood.Paid is true, and the Invoke for the new one fails with message "X". Today the inner catch throws PaymentActionFailedException("X"). The finally block throws a NullReferenceException. The outer catch logs it, sees Paid true and returns, so the front treats an order as paid that was never sent. In the second case, Paid was false. The cashier then gets a PaymentActionFailedException carrying the null-reference message instead of "X". With the fix, both cases end in PaymentActionFailedException("X"). The outer catch PaymentActionFailedException clause passes it on unchanged.

The fix has two parts. First, FastFood.Paid must be cleared before anything in Pay can fail, so the outer catch's Paid check can only reflect this payment. I move the reset ahead of the first Invoke, still before CurrentOrder is set and before ConvertToYandexOrder runs. So the existing promise that a confirmation arriving right after the send is kept still holds. While CurrentOrder is still null, whoever sets Paid probably has no order to confirm against, so clearing it slightly earlier loses nothing. Second, the finally block must not call Close on a window that was never created. I add a check that waitWindow is not null next to the existing check on close, and reword the comment there to match.

I considered rewriting the outer catch to ignore Paid, or wrapping the whole cleanup in its own try/catch. Either would change what happens when the window exists and a real cleanup failure occurs after a confirmed payment. Today that returns normally, and it should stay that way. The two narrower changes remove both the stale flag and the masking exception without touching that path. Successful payments and a cashier closing the window behave exactly as before.

A test should make the first dispatcher call fail after a payment that left FastFood.Paid true. It should then assert that Pay throws PaymentActionFailedException with the original message, and that FastFood.CurrentOrder ends up null. A second check should confirm that the ordinary flow still returns normally once Paid is set while the window is open.

@@ -93,6 +93,12 @@
 
                 WaitWindow waitWindow = null;
                 bool close = false;
+
+                // The flag is cleared before anything here can fail and before the order becomes
+                // current and is sent. A confirmation left over from an earlier order then never
+                // counts for this one, not even in the last catch below, while a confirmation that
+                // arrives right after the order is sent is kept.
+                FastFood.Paid = false;
                 try
                 {
                     // Invoke waits until the window is shown on the UI thread. The Closing handler
@@ -108,10 +114,6 @@
                         };
                     });
 
-
-                    // The flag is cleared before the order becomes current and is sent, so a
-                    // confirmation that arrives right after that is kept.
-                    FastFood.Paid = false;
                     FastFood.CurrentOrder = order;
 
                     // The order is read again by id, and that copy, not the object Pay received,
@@ -149,9 +151,11 @@
                     FastFood.CurrentOrder = null;
                     Application.Current.Dispatcher.Invoke(delegate
                     {
-                        // A window the cashier closed is already closing, so Close is called only
-                        // when the loop ended on Paid.
-                        if (!close)
+                        // A window the cashier closed is already closing, and a window that was never
+                        // created cannot be closed, so Close is called only when the window exists
+                        // and the cashier did not close it. A failure before the window was shown
+                        // then leaves the payment's own exception to reach the caller.
+                        if (!close && waitWindow != null)
                         {
                             waitWindow.Close();
                         }
